The GameModel tests check the values a step should change, but hardly ever the ones it should leave alone. A coin reward also booked under a second income type would pass. So would an objective that pays out on completion instead of on collection, or a device that reads as both iPhone and Android.

Please sharpen the reward, objective, arcade and platform cases so that misplaced or early bookkeeping and contradictory device readings fail, at the step where they happen. Every check made today must stay. This is about the tests only; the game's behaviour should not change.

The tests here are good at asking whether the expected number arrived, and weak at asking whether anything else moved. For a class whose job is bookkeeping, that is half the question. An amount in the right counter and also in a wrong one is still a bug, and most of the present assertions cannot see it.

The reward case shows it most plainly. ShowCoinRewardPanel and ShowDiamondRewardPanel run back to back, and only then does the test look at the save. It reads coinsEarntType at IAP and diamondsEarntType at Ads, one slot each. The comment above says all of the 115 is booked under IAP, but no line verifies the word all.

Take a concrete slip: the coin reward writes 115 at IAP and also 115 at Ads, while totalCoinsEarnt stays 115. Under the present lines coins is 2115, the total is 115, the IAP slot is 115, and the test passes. With the sharper check every slot other than IAP has to be zero, so the Ads slot holding 115 fails against an expected 0.

I want that check in one helper, because it applies to coins, diamonds and hearts alike. It takes the per-type collection, the amount and the income type, compares the chosen slot, then requires the default value in every other slot. I make it generic over the element type so it works whether the counters are whole numbers or floats; the test compares them with integer literals today, which fits both. Walking the collection itself is also better than looping over the IncomeType names, since an enum like that may carry a closing marker with no slot behind it.

The two panels also need separating. If the assertions wait until both have run, a coin reward that hands out the diamonds by mistake could be masked by a diamond reward that does nothing. So I check after the coin panel that diamonds is still 0, and after the diamond panel that the coin balance, the total and the booking are still 2115, 115 and 115. Hearts earned should be 0 at that point, which agrees with the 2 expected once the promotion package has paid.

The file read-back currently looks only at diamonds. The save is read after both rewards, so the same read can confirm the coins and both bookings without claiming anything new about when the game writes. I keep it at that point. I do not add read-backs after AddCoins or SpendCoins, because nothing in these lines says those write to disk at once, and a test should not invent that promise.

For the promotion package, hearts go through the same helper under Crown, and I add the running coin total of 165, which is 115 plus the 50 from the package. I leave out the income type of those 50 coins: the existing comment names Crown only for the hearts, so that would be a guess. After AddCoins(10), diamonds and hearts should hold at 13 and 2. After SpendCoins(175) the balance should be exactly 2000 and the earned total still 175, since spending is not negative earning.

That exact balance matters a little more than it seems. Today the spend is followed only by HasEnoughCoins at 2000 and at 2000.5, which pins the balance from the outside. Reading coins directly tells a wrong subtraction apart from a wrong comparison when something fails.

The objective case has the same blind spot along the time axis. Balances are read only after CollectObjectiveReward. Suppose CompleteObjective paid the 500 coins and collecting paid none: the present test sees 2500 at the end and passes. With a check of 2000 coins, 0 diamonds and 0 xp straight after completion, it fails there with 2500 against 2000. The player-visible consequence, a reward arriving before it is claimed, is worth catching.

Likewise, unlocking should not count as completing. After UnlockObjective I expect the delegate's list to be empty and both completion counters to be 0. After collecting I expect them still to show a single completion, so a collection that runs the completion path again is caught. I considered comparing the whole objectiveState array before and after, but completing one objective may well reveal another, and I would have to check that first. The narrower checks are enough for the gap I am closing.

In the arcade case the test checks the objective's state at 150 but not the saved score at that moment. If scores reached the saved var only when the objective completes, the final 210 would still be right. Reading 150 in between closes that, and a completion count going from 0 to 1 confirms that crossing the threshold completes the objective once. I assume here that the arcade script goes through the same completion counting as a direct CompleteObjective call, which is very probably so.

The platform case is uneven: each device is asked a different set of questions. The iPad start never checks IsAndroid, and the 1136 by 640 start checks only that IsIPhone is true. If IsAndroid wrongly returned true there, nothing would notice. I want one helper that states all three answers for every start, so exactly one of them can be true. Named arguments keep three booleans readable at the call.

IsHudIPad has a similar hole, since only a true answer is ever expected; a method that always returned true would pass. The iphone9_16 start is the obvious place to expect false. I do not assert it for the Android start, because whether a 1.6 HUD shares the iPad layout is not settled by these lines. I also finish by starting on 1024 by 768 again, since today nothing goes back to an earlier screen and a reading left over from the wide iPhone would go unseen.

I keep the device cases as one sequence rather than splitting them into a parameterised test. The readings are static, and moving from one device to the next in one test is part of what it exercises. The repeated reset, screen and start calls move into a helper with an optional platform, keeping the order in which the Android case makes them, so an omitted platform still means the host's default. Beyond that, the only supporting change is the LINQ import, and the opening comment should say that the tests also check what must stay put.

@@ -3,9 +3,12 @@
  * earnings counters and the save file, coin messages reaching listeners, an objective going from
  * locked to collected, stage saved vars, weapon levels, and the platform and screen ratios read
  * from the host. Each test boots a fresh game and reads PlayerInfo directly, so the expected
- * numbers count up from a fresh save's 2000 coins and 0 diamonds.
+ * numbers count up from a fresh save's 2000 coins and 0 diamonds. Along with the values a step
+ * changes, the tests check values it must leave alone, so an amount booked under a wrong income
+ * type or an objective paid out too early fails.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -26,14 +29,27 @@
 
 		// The coin reward puts 115 into the save: 2000 + 115 = 2115, all of it booked under IAP.
 		gameModel.adsHandler.ShowCoinRewardPanel(100, IncomeType.IAP);
-		gameModel.adsHandler.ShowDiamondRewardPanel(10, IncomeType.Ads);
 		Assert.Equal(2115, save.coins);
 		Assert.Equal(115, save.totalCoinsEarnt);
-		Assert.Equal(115, save.coinsEarntType[(int)IncomeType.IAP]);
+		AssertBookedOnlyUnder(save.coinsEarntType, 115, IncomeType.IAP);
+		Assert.Equal(0, save.diamonds);
+
+		// The diamond reward leaves the coins and their earnings as they were. Neither reward
+		// gives hearts.
+		gameModel.adsHandler.ShowDiamondRewardPanel(10, IncomeType.Ads);
 		Assert.Equal(10, save.diamonds);
-		Assert.Equal(10, save.diamondsEarntType[(int)IncomeType.Ads]);
-		// Reading the file back shows that the reward was written to disk at once.
-		Assert.Equal(10, SaveLoad.ReadSaveFile<PlayerInfo>(gameModel.GetSaveFileName()).diamonds);
+		AssertBookedOnlyUnder(save.diamondsEarntType, 10, IncomeType.Ads);
+		Assert.Equal(2115, save.coins);
+		Assert.Equal(115, save.totalCoinsEarnt);
+		AssertBookedOnlyUnder(save.coinsEarntType, 115, IncomeType.IAP);
+		Assert.Equal(0, save.totalHeartsEarnt);
+
+		// Reading the file back shows that the rewards were written to disk at once.
+		PlayerInfo written = SaveLoad.ReadSaveFile<PlayerInfo>(gameModel.GetSaveFileName());
+		Assert.Equal(10, written.diamonds);
+		Assert.Equal(2115, written.coins);
+		AssertBookedOnlyUnder(written.diamondsEarntType, 10, IncomeType.Ads);
+		AssertBookedOnlyUnder(written.coinsEarntType, 115, IncomeType.IAP);
 
 		// Each reward opened its own alert panel. One press on each closes them both.
 		PressAlertButton("YesButton");
@@ -47,17 +63,32 @@
 		Assert.Equal(2165, save.coins);
 		Assert.Equal(13, save.diamonds);
 		Assert.Equal(10, save.revives);
-		Assert.Equal(2, save.heartsEarntType[(int)IncomeType.Crown]);
+		AssertBookedOnlyUnder(save.heartsEarntType, 2, IncomeType.Crown);
 		Assert.Equal(2, save.totalHeartsEarnt);
-
-		// 2165 + 10 = 2175, with 115 + 50 + 10 = 175 earned in all.
+		Assert.Equal(165, save.totalCoinsEarnt);
+
+		// 2165 + 10 = 2175, with 115 + 50 + 10 = 175 earned in all. Diamonds and hearts stay.
 		gameModel.AddCoins(10);
 		Assert.Equal(2175, save.coins);
 		Assert.Equal(175, save.totalCoinsEarnt);
-		// Spending 175 leaves exactly 2000. That is enough for 2000 but not for 2000.5.
+		Assert.Equal(13, save.diamonds);
+		Assert.Equal(2, save.totalHeartsEarnt);
+		// Spending 175 leaves exactly 2000. That is enough for 2000 but not for 2000.5. What was
+		// earned stays earned.
 		gameModel.SpendCoins(175);
+		Assert.Equal(2000, save.coins);
+		Assert.Equal(175, save.totalCoinsEarnt);
 		Assert.True(gameModel.HasEnoughCoins(2000));
 		Assert.False(gameModel.HasEnoughCoins(2000.5f));
+	}
+
+	/// <summary>
+	/// Checks that per-type earnings hold the amount at one income type and zero at every other.
+	/// </summary>
+	static void AssertBookedOnlyUnder<T>(IEnumerable<T> iEarntByType, T iAmount, IncomeType iType) {
+		Assert.Equal(iAmount, iEarntByType.ElementAt((int)iType));
+		Assert.All(iEarntByType.Where((iOther, iIndex) => iIndex != (int)iType),
+			iOther => Assert.Equal(default(T), iOther));
 	}
 
 	/// <summary>
@@ -106,17 +137,25 @@
 		try {
 			Assert.Equal(ObjectiveState.Locked, info.objectiveState);
 			Assert.Equal("Pest Control", info.GetObjectiveTitle());
-			// Unlocking writes Showing into the save. Completing then sets Completed, fires the
-			// delegate once, counts the completion and logs a stats event with the enum name.
+			// Unlocking writes Showing into the save. It does not count as a completion.
 			gameModel.UnlockObjective(ObjectiveID.Objective21);
 			Assert.Equal(ObjectiveState.Showing, save.objectiveState[(int)ObjectiveID.Objective21]);
+			Assert.Empty(completed);
+			Assert.Equal(0, save.objectiveCompleteCount[(int)ObjectiveID.Objective21]);
+			Assert.Equal(0, save.objectivesCompleted);
+
+			// Completing sets Completed, fires the delegate once, counts the completion and logs a
+			// stats event with the enum name.
 			gameModel.CompleteObjective(ObjectiveID.Objective21);
-
 			Assert.Equal(ObjectiveState.Completed, info.objectiveState);
 			Assert.Equal(new[] { ObjectiveID.Objective21 }, completed);
 			Assert.Equal(1, save.objectiveCompleteCount[(int)ObjectiveID.Objective21]);
 			Assert.Equal(1, save.objectivesCompleted);
 			Assert.Contains("Complete Objective Objective21", gameModel.statsHandler.loggedEvents);
+			// The reward waits until it is collected.
+			Assert.Equal(2000, save.coins);
+			Assert.Equal(0, save.diamonds);
+			Assert.Equal(0, save.xp);
 
 			// Collecting adds 500 coins to the starting 2000, plus 5 diamonds and 100 xp, and
 			// marks the objective Collected.
@@ -125,6 +164,10 @@
 			Assert.Equal(2500, save.coins);
 			Assert.Equal(5, save.diamonds);
 			Assert.Equal(100, save.xp);
+			// Collecting is not a second completion.
+			Assert.Equal(new[] { ObjectiveID.Objective21 }, completed);
+			Assert.Equal(1, save.objectiveCompleteCount[(int)ObjectiveID.Objective21]);
+			Assert.Equal(1, save.objectivesCompleted);
 			Assert.DoesNotContain(Host.Logs, iLog => iLog.StartsWith("Warning:") || iLog.StartsWith("Error:"));
 		}
 		finally {
@@ -140,7 +183,11 @@
 		// At 150 the objective is still Showing. At 150 + 60 = 210 it is Completed.
 		arcade.arcadeUpdateScore(150);
 		Assert.Equal(ObjectiveState.Showing, gameModel.GetObjectiveInfo(ObjectiveID.Objective36).objectiveState);
+		// The score is saved before the objective completes, not only along with it.
+		Assert.Equal(150, gameModel.GetStageSavedVar(StageID.Arcade, StageSavedVar.PlaygroundSeasawPartCollect));
+		Assert.Equal(0, gameModel.playerInfo.objectiveCompleteCount[(int)ObjectiveID.Objective36]);
 		arcade.arcadeUpdateScore(60);
+		Assert.Equal(1, gameModel.playerInfo.objectiveCompleteCount[(int)ObjectiveID.Objective36]);
 
 		Assert.Equal(210, gameModel.GetStageSavedVar(StageID.Arcade, StageSavedVar.PlaygroundSeasawPartCollect));
 		// The arcade score sits at the PlaygroundSeasawPartCollect index of stage2SavedVars, while
@@ -167,31 +214,50 @@
 
 	[Fact]
 	public void PlatformAndScreenRatios() {
-		// Each case resets the host first, so neither the platform nor the screen carries over.
-		Host.Reset();
-		Host.SetScreen(1024, 768);
-		TestScene.StartGame();
-		Assert.True(GameModel.IsIPad());
-		Assert.False(GameModel.IsIPhone());
+		StartGameOn(1024, 768);
+		AssertDevice(iIPad: true, iIPhone: false, iAndroid: false);
 		Assert.Equal(ScreenRatio.iPad, GameModel.screenRatio);
 		Assert.True(GameModel.IsHudIPad());
 
-		Host.Reset();
-		Host.SetPlatform(RuntimePlatform.Android);
 		// 1280/800 = 1.6 gives the android1_6 HUD ratio, while gameplay uses the iPhone ratio.
-		Host.SetScreen(1280, 800);
-		TestScene.StartGame();
-		Assert.True(GameModel.IsAndroid());
-		Assert.False(GameModel.IsIPhone() || GameModel.IsIPad());
+		StartGameOn(1280, 800, RuntimePlatform.Android);
+		AssertDevice(iIPad: false, iIPhone: false, iAndroid: true);
 		Assert.Equal(ScreenRatioHUD.android1_6, GameModel.screenRatioHUD);
 		Assert.Equal(ScreenRatio.iPhone, GameModel.screenRatio);
 
-		Host.Reset();
 		// 1136/640 ≈ 1.78 on the default platform gives the wide iPhone ratio and the 9:16 HUD.
-		Host.SetScreen(1136, 640);
-		TestScene.StartGame();
-		Assert.True(GameModel.IsIPhone());
+		StartGameOn(1136, 640);
+		AssertDevice(iIPad: false, iIPhone: true, iAndroid: false);
 		Assert.Equal(ScreenRatio.iPhoneWide, GameModel.screenRatio);
 		Assert.Equal(ScreenRatioHUD.iphone9_16, GameModel.screenRatioHUD);
+		Assert.False(GameModel.IsHudIPad());
+
+		// Going back to the first screen replaces every reading of the wide iPhone.
+		StartGameOn(1024, 768);
+		AssertDevice(iIPad: true, iIPhone: false, iAndroid: false);
+		Assert.Equal(ScreenRatio.iPad, GameModel.screenRatio);
+		Assert.True(GameModel.IsHudIPad());
+	}
+
+	/// <summary>
+	/// Resets the host, so neither the platform nor the screen carries over, then starts the game
+	/// on the given screen. Without a platform the host keeps its default one.
+	/// </summary>
+	static void StartGameOn(int iWidth, int iHeight, RuntimePlatform? iPlatform = null) {
+		Host.Reset();
+		if (iPlatform.HasValue) {
+			Host.SetPlatform(iPlatform.Value);
+		}
+		Host.SetScreen(iWidth, iHeight);
+		TestScene.StartGame();
+	}
+
+	/// <summary>
+	/// Checks all three device questions, so a device cannot pass as two kinds at once.
+	/// </summary>
+	static void AssertDevice(bool iIPad, bool iIPhone, bool iAndroid) {
+		Assert.Equal(iIPad, GameModel.IsIPad());
+		Assert.Equal(iIPhone, GameModel.IsIPhone());
+		Assert.Equal(iAndroid, GameModel.IsAndroid());
 	}
 }
